The CDMA carrier repeats the same knowledge in several places. The WCDMA and CDMA2k chip rates are literal numbers in the field default, the constructor and the XML loader. The default frame spells out the same QPSK, random-source user twelve times. The layout of a User element is split between the save code and the load code, which are far apart and easy to change out of step. Tidy this so that each of these facts is stated once. Saved XML, loaded carriers, default users and their order, and exceptions must all stay exactly as they are.

The weakness here is repetition of facts that have to agree. The chip rate 3.84e6 appears as the default of fchip, again in the constructor's WCDMA branch, and a third time in CreateFromXML, where the type is worked out from the rate. The CDMA2k rate 1.2288e6 appears in the constructor and in CreateFromXML. If one of the copies changes and another does not, a carrier saved with one type can come back with the other.

That risk is sharper than it looks because CreateFromXML compares doubles with ==. The comparison works only while the literal in the loader is exactly the literal that the constructor assigned. A small difference between the two does not fail: the loader simply falls back to WCDMA. So I want both directions of the mapping to read the same two constants, WcdmaChipRate and Cdma2kChipRate.

For the mapping itself I use two small private functions side by side, GetChipRate and GetCDMAType. Constants alone would remove the repeated literals, but the if/else chains would remain in two distant methods. Both chains also contain a branch that does nothing useful. In CreateFromXML, cdma_type starts as WCDMA and the first branch sets it to WCDMA again. In the constructor, the WCDMA branch assigns the value that the field initializer has already given.

Because of that, each chain reduces to a single question: is this CDMA2k or not? For a file rate of 1228800.0 Hz, the present loader takes the second branch and picks CDMA2k, and GetCDMAType returns CDMA2k through its one comparison. For 3840000.0 Hz both versions give WCDMA. For an unusual rate such as 3000000.0 Hz, neither present branch matches and the initial WCDMA stands, and the new function returns WCDMA as well. The line c.fchip = fchip still runs afterwards, so the carrier keeps 3000000.0 as its rate.

The constructor has a matching corner. A CDMAType value that is neither WCDMA nor CDMA2k matches no branch today, so fchip keeps its default of 3.84e6. GetChipRate returns WcdmaChipRate for everything except CDMA2k, which is the same number. The number is assigned explicitly now instead of being left over from the initializer, so the constructor's summary, which says that fchip is left at its field default, needs new wording.

The default frame is the next piece. Twelve statements differ only in Code, while MT is always "QPSK" and Source is always "Rand". The codes are the only real data, so I put them in DefaultUserCodes and build the users in a loop. The order deserves care because the codes are not sorted: 194 comes before 175, and 233 before 204. The users go into a list that is written out in order, so I keep the sequence 32, 43, 64, 95, 112, 133, 194, 175, 212, 233, 204, 245 and do not tidy it into ascending order.

Only the codes are shared between carriers. The loop creates a fresh User for each code, just as the twelve statements do, so changing a user on one carrier cannot reach another one. A static list of ready-made User objects would be shorter still, but User has public mutable fields, and sharing the instances would be a real change in behaviour.

The last piece is the User element. GenerateXML writes Code, MT and Source, plus Freq and PO for a sine source, and CreateFromXML picks the same attribute names apart in its own loop. I move both halves into User as WriteXML and ReadXML. User already owns the five fields involved, and with the two methods next to each other, anyone who adds an attribute sees both sides at once. I considered constants for the attribute names instead, but they would protect only the spelling and would leave the sine rule split between two methods.

Having the two halves together also exposes an existing mismatch, which I keep on purpose. The writer lowers Source before comparing it with "sine", so any casing gets Freq and PO. The reader accepts only the exact text "Sine". A user with Source "sine", SineFreq 1000 and SinePO 3 is written with Freq "1000" and PO "3", yet it loads with both values at 0. With the new methods the result is the same, because each comparison moves over as it stands. Making the reader tolerant may well be right, but it changes what a saved file loads as, so it deserves a separate decision. A comment in ReadXML states the difference.

There is a second asymmetry to carry over. The sine frequency is written as a plain number, without the *Hz suffix that other frequencies in this format carry, while the reader passes it to Common.ParseXMLfrequency. That function probably accepts a number without a suffix, and I leave both sides alone, since adding the suffix would alter the stored format. For the same reason Code is still read with Convert.ToInt16, so an out-of-range code throws as it does now.

Reader position matters more than anything else in ReadXML. The loop in CreateFromXML runs while xmltxt.Name is "User", so each pass has to leave the reader beyond the element it has just read. The present body does this with ReadStartElement("User") after the attributes are read, and ReadXML does it at the same point. The attributes must come first, because they are no longer reachable once the element is consumed. The comment above the loop credits ReadStartElement with the step, so it should name User.ReadXML instead.

Building the User before the attributes are read, instead of after, makes no observable difference. If a conversion throws, the half-filled object is dropped and nothing reaches c.users, which is also what happens now. The fields SineFreq and SinePO start at 0 by default, which replaces the two explicit local zeros. On the writing side the calls on the XmlWriter come in the same order with the same arguments, so the output is identical.

For callers, nothing is renamed or removed. The constructor, GenerateXML and CreateFromXML keep their signatures, and User keeps its public fields and its implicit parameterless constructor, so object initializers elsewhere still compile. The new mapping functions and constants are private to Carrier, and the two User methods are reachable only as far as the internal User class is.

A test should pin the behaviour that this work must not disturb. A new carrier should have the twelve codes in the listed order, all "QPSK" and "Rand", with a chip rate of 3.84e6 for WCDMA and 1.2288e6 for CDMA2k. A round trip for each type should restore the type, the rate and the users. Further cases should cover "Sine", which keeps its frequency and PO, lowercase "sine", which loads them as 0, and an unknown chip rate, which loads as WCDMA with the rate preserved.

@@ -15,11 +15,19 @@
 {
 	public class Carrier : SingleCarrierBase
 	{
+		// Chip rates in Hz of the two CDMA types. CreateFromXML recognises a type by an exact
+		// match with these values.
+		private const double WcdmaChipRate = 3.84e6;
+		private const double Cdma2kChipRate = 1.2288e6;
+
+		// Codes of the default frame, in the order in which the users are added.
+		private static readonly int[] DefaultUserCodes = { 32, 43, 64, 95, 112, 133, 194, 175, 212, 233, 204, 245 };
+
 		/// <summary>
 		/// Chip rate in Hz. The constructor resets it from the CDMA type, and CreateFromXML
 		/// overwrites it with the file's Fchip value.
 		/// </summary>
-		internal double fchip = 3.84e6;
+		internal double fchip = WcdmaChipRate;
 		internal int nsym = 16;							// Number of Symbols
 		internal int sf   = 256;
 		internal double tx_alpha = 0.22;
@@ -43,6 +51,44 @@
 			public double SineFreq;
 			public double SinePO;
 
+			/// <summary>
+			/// Writes this user as one empty User element.
+			/// </summary>
+			public void WriteXML(XmlWriter xml, IFormatProvider FormatProvider)
+			{
+				xml.WriteStartElement("User");
+				xml.WriteAttributeString("Code", Code.ToString(FormatProvider));
+				xml.WriteAttributeString("MT", MT);
+				xml.WriteAttributeString("Source", Source);
+				if (Source.ToLower() == "sine")
+				{
+					xml.WriteAttributeString("Freq", SineFreq.ToString(FormatProvider));
+					xml.WriteAttributeString("PO", SinePO.ToString(FormatProvider));
+				}
+				xml.WriteEndElement(); // </User>
+			}
+
+			/// <summary>
+			/// Reads the User element the reader sits on, then steps past it. The element must be
+			/// empty, as WriteXML leaves it.
+			/// </summary>
+			public static User ReadXML(XmlReader xmltxt, IFormatProvider FormatProvider)
+			{
+				User user = new User();
+				user.Code = Convert.ToInt16(xmltxt.GetAttribute("Code"), FormatProvider);
+				user.MT = xmltxt.GetAttribute("MT");
+				user.Source = xmltxt.GetAttribute("Source");
+				// Sine attributes are read only on an exact, case-sensitive match with Sine,
+				// although WriteXML writes them for any casing.
+				if (user.Source == "Sine")
+				{
+					user.SineFreq = Common.ParseXMLfrequency(xmltxt.GetAttribute("Freq"), FormatProvider);
+					user.SinePO = Convert.ToDouble(xmltxt.GetAttribute("PO"), FormatProvider);
+				}
+				xmltxt.ReadStartElement("User");
+				return user;
+			}
+
 			public override string ToString()
 			{
 				return "User Code " + Code.ToString();
@@ -50,9 +96,26 @@
 		}
 
 		private bool showRx = false;
+
+		/// <summary>
+		/// Chip rate in Hz of a CDMA type. Any type other than CDMA2k gets the WCDMA rate.
+		/// </summary>
+		private static double GetChipRate(CDMAType type)
+		{
+			return type == CDMAType.CDMA2k ? Cdma2kChipRate : WcdmaChipRate;
+		}
+
+		/// <summary>
+		/// CDMA type of a chip rate in Hz. Any rate other than exactly the CDMA2k one gives WCDMA.
+		/// </summary>
+		private static CDMAType GetCDMAType(double chipRate)
+		{
+			return chipRate == Cdma2kChipRate ? CDMAType.CDMA2k : CDMAType.WCDMA;
+		}
+
 		/// <summary>
 		/// ShowRxGenerateControls is kept only for the properties dialog. A CDMAType other than
-		/// WCDMA or CDMA2k leaves fchip at its 3.84e6 field default.
+		/// WCDMA or CDMA2k gets the WCDMA chip rate.
 		/// </summary>
 		public Carrier(CDMAType CDMAType, double SampleFrequency, double CenterFrequency, double PowerLevel, int Priority, bool ShowRxGenerateControls)
 			: base(SampleFrequency, CenterFrequency, PowerLevel, Priority)
@@ -61,25 +124,12 @@
             Interpolation = 32;
 
 			cdma_type = CDMAType;
-			if (cdma_type == CDMAType.WCDMA)
-				fchip = 3.84e6;
-			else if (cdma_type == CDMAType.CDMA2k)
-				fchip = 1.2288e6;
+			fchip = GetChipRate(cdma_type);
 
 			// Default frame of twelve QPSK users with random sources. CreateFromXML clears this
 			// list before it loads the saved users.
-			users.Add(new User { Code = 32, MT = "QPSK", Source = "Rand" });
-			users.Add(new User { Code = 43, MT = "QPSK", Source = "Rand" });
-			users.Add(new User { Code = 64, MT = "QPSK", Source = "Rand" });
-			users.Add(new User { Code = 95, MT = "QPSK", Source = "Rand" });
-			users.Add(new User { Code = 112, MT = "QPSK", Source = "Rand" });
-			users.Add(new User { Code = 133, MT = "QPSK", Source = "Rand" });
-			users.Add(new User { Code = 194, MT = "QPSK", Source = "Rand" });
-			users.Add(new User { Code = 175, MT = "QPSK", Source = "Rand" });
-			users.Add(new User { Code = 212, MT = "QPSK", Source = "Rand" });
-			users.Add(new User { Code = 233, MT = "QPSK", Source = "Rand" });
-			users.Add(new User { Code = 204, MT = "QPSK", Source = "Rand" });
-			users.Add(new User { Code = 245, MT = "QPSK", Source = "Rand" });
+			foreach (int code in DefaultUserCodes)
+				users.Add(new User { Code = code, MT = "QPSK", Source = "Rand" });
 		}
 
 		/// <summary>
@@ -139,16 +189,7 @@
 			xml.WriteStartElement("Frame");
 			foreach (User user in users)
 			{
-				xml.WriteStartElement("User");
-				xml.WriteAttributeString("Code", user.Code.ToString(FormatProvider));
-				xml.WriteAttributeString("MT", user.MT);
-				xml.WriteAttributeString("Source", user.Source);
-				if (user.Source.ToLower() == "sine")
-				{
-					xml.WriteAttributeString("Freq", user.SineFreq.ToString(FormatProvider));
-					xml.WriteAttributeString("PO", user.SinePO.ToString(FormatProvider));
-				}
-				xml.WriteEndElement(); // </User>
+				user.WriteXML(xml, FormatProvider);
 			}
 			xml.WriteEndElement(); // </Frame>
 
@@ -195,11 +236,7 @@
 
             // The type comes from an exact chip-rate match, and any other rate falls back to
             // WCDMA. c.fchip still receives the value from the file.
-            var cdma_type = CDMAType.WCDMA;
-            if (fchip == 3.84e6)
-                cdma_type = CDMAType.WCDMA;
-            else if (fchip == 1.2288e6)
-                cdma_type = CDMAType.CDMA2k;
+            var cdma_type = GetCDMAType(fchip);
 
 			Carrier c = new Carrier(cdma_type, Fsamp, desired_freq, power_level, priority, ShowRxGenerateControls);
 			c.fchip = fchip;
@@ -215,24 +252,10 @@
 			// leaves no end tag to read later.
 			bool emptyFrame = xmltxt.IsStartElement("Frame") && xmltxt.IsEmptyElement;
 			xmltxt.ReadStartElement("Frame");
-			// Each User is written empty, so ReadStartElement steps past it. The loop stops at the
+			// Each User is written empty, so User.ReadXML steps past it. The loop stops at the
 			// Frame end tag.
 			while (xmltxt.Name == "User")
-			{
-				int code = Convert.ToInt16(xmltxt.GetAttribute("Code"), FormatProvider);
-				string mt = xmltxt.GetAttribute("MT");
-				string source = xmltxt.GetAttribute("Source");
-				double sinefreq = 0;
-				double sinepo = 0;
-				// Sine attributes are read only on an exact, case-sensitive match with Sine.
-				if (source == "Sine")
-				{
-					sinefreq = Common.ParseXMLfrequency(xmltxt.GetAttribute("Freq"), FormatProvider);
-					sinepo = Convert.ToDouble(xmltxt.GetAttribute("PO"), FormatProvider);
-				}
-				xmltxt.ReadStartElement("User");
-				c.users.Add(new User { Code = code, MT = mt, Source = source, SineFreq = sinefreq, SinePO = sinepo, });
-			}
+				c.users.Add(User.ReadXML(xmltxt, FormatProvider));
 			
 			//</Frame>
 			//</CDMA>
